The ten dispatch members each carry their DispId as a separate ten-digit literal, even though the comments describe them as a base id plus an offset. A typo in one literal would quietly send a call to the wrong native member. The base should be written once, with each member visibly at its offset.

Every member of Bar02TbrPage01Handler01IIClass has a DispId written out in full, running from 1610809344 for FunctionByIdBeg to 1610809353 for PageLastClickHandler. The summaries already speak in terms of a base: the page handlers "start at the base DispId plus five", and PageLastClickHandler is "base plus nine". That base is never named, though. A reader has to subtract ten-digit numbers to check the layout. A slip such as 1610809535 would still compile and would misroute the call at run time without any warning. The duplication is the same large number repeated ten times with only its last two digits changing.

I want one constant holding 1610809344, with each attribute written as that constant plus its offset, 0 through 9. Attribute arguments accept constant expressions, so DispId(Bar02TbrPage01Handler01IIDispIds.Base + 9) is legal. I put the constant in a small internal static class next to the COM class rather than inside it. A ComImport class is activation-only and the runtime is picky about what it may declare, so a separate holder avoids any doubt. Internal visibility keeps it off the public interop surface. I also considered hexadecimal literals, which would make the pattern readable. They would still leave the base repeated ten times, though, so I chose the single constant.

The values do not change. FunctionByIdBeg gets 1610809344 now and Base + 0 = 1610809344 afterwards. PageLastClickHandler gets 1610809353 now and Base + 9 = 1610809353 afterwards. The dispatch table, the CoClass link from the interface declaration, and a caller doing new Bar02TbrPage01Handler01IIClass() all behave as before. The comments about "base plus five" and "base plus nine" remain accurate and now match the code literally.

A test should reflect over the class's methods, read each DispIdAttribute.Value, and check that the values are exactly 1610809344 through 1610809353 in declaration order with no duplicates. That pins the offsets against future reordering.

@@ -24,27 +24,27 @@
     /// FunctionId crosses as an input-only int. The returned object is null if the native side
     /// leaves the VARIANT empty.
     /// </summary>
-    [DispId(1610809344)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 0)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? FunctionByIdBeg([In] int FunctionId);
 
-    [DispId(1610809345)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 1)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? FunctionByIdEnd([In] int FunctionId);
 
-    [DispId(1610809346)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 2)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? ToolbarDummy01ClickHandler();
 
-    [DispId(1610809347)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 3)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? ToolbarShowSwitchClickHandler();
 
-    [DispId(1610809348)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 4)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? ToolbarFloatSwitchClickHandler();
@@ -53,22 +53,22 @@
     /// Page handlers start at the base DispId plus five, right after
     /// ToolbarFloatSwitchClickHandler.
     /// </summary>
-    [DispId(1610809349)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 5)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? PageApplyClickHandler();
 
-    [DispId(1610809350)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 6)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? PagePreviousClickHandler();
 
-    [DispId(1610809351)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 7)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? PageNextClickHandler();
 
-    [DispId(1610809352)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 8)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? PageFirstClickHandler();
@@ -76,8 +76,13 @@
     /// <summary>
     /// Base plus nine, which gives ten dispatch members in total.
     /// </summary>
-    [DispId(1610809353)]
+    [DispId(Bar02TbrPage01Handler01IIDispIds.Base + 9)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual object? PageLastClickHandler();
 }
+
+internal static class Bar02TbrPage01Handler01IIDispIds
+{
+    internal const int Base = 1610809344;
+}
